The hologram's alpha is re-rolled on every rendered frame, so the flicker runs as fast as the frame rate and cannot be slowed. Let designers set how many seconds each random alpha lasts, with existing holograms flickering as they do now unless it is set.

Today flickerSpeed gets a fresh Random.Range(minFlicker, maxFlicker) on every frame and goes straight into the material's alpha. The two limits control how far the alpha swings, but nothing controls how often it changes. The pace therefore follows the frame rate: a machine at 120 frames per second re-rolls twice as often as one at 60, and a slow, failing-lamp flicker is out of reach.

I add a public flickerInterval in seconds, plus a private nextFlickerTime that says when the next draw is due. Only the draw is gated. The value already sits in a field, so a held alpha survives between frames and the existing assignment to color.a can keep running each frame. The floating motion paces itself with coroutines and a wait, but starting one per frame for the flicker would pile up overlapping waits; a comparison with Time.time, which the texture offsets already use, is simpler and follows the same clock.

The new field is left at 0, which has to mean today's behaviour. With 0 the due time equals the time of the last draw, and because the comparison is >=, the next frame always draws, even if Time.time has not advanced. A negative interval acts the same way. AndromedaModelSystem1 derives from this class, so it inherits the option and the same default. The first frame always draws, since nextFlickerTime starts at 0. One limit is that shortening the interval during play only takes effect after the due time already set has passed.

Take frames at 0, 0.04, 0.08 and 0.12 seconds. The present code draws four alphas. With flickerInterval at 0.1, draws happen at 0 and 0.12, and the two frames between reuse the first value; with 0 there are still four. A test should pin down both cases. The comments that speak of a random alpha each frame need to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Animates a hologram: each frame it spins the object, keeps only its yaw, bobs it up and down,
- * randomises the model material's alpha to make it flicker, and scrolls the main texture. The
+ * sets the model material's alpha to a random value, held for flickerInterval seconds, to make it
+ * flicker, and scrolls the main texture. The
  * bobbing alternates through the floatup flag. Update starts floatingup or floatingdown every
  * frame according to the flag, and each coroutine moves the object a little and flips the flag
  * after its wait.
@@ -24,6 +25,14 @@
     private float flickerSpeed;
     public float minFlicker;
     public float maxFlicker;
+    /// <summary>
+    /// Seconds each random alpha is held before a new one is drawn; 0 draws a new one every frame.
+    /// </summary>
+    public float flickerInterval;
+    /// <summary>
+    /// The Time.time value from which the next alpha is drawn.
+    /// </summary>
+    private float nextFlickerTime;
     public float offsetX;
     public float offsetY;
     public float xSpeed;
@@ -64,10 +73,14 @@
         offsetX = Time.time * xSpeed;
         offsetY = Time.time * ySpeed;
         if (RuntimeServices.ToBool(floatup)) StartCoroutine_Auto(floatingup()); else if (!RuntimeServices.ToBool(floatup)) StartCoroutine_Auto(floatingdown());
-        flickerSpeed = UnityEngine.Random.Range(minFlicker, maxFlicker);
+        if (Time.time >= nextFlickerTime)
+        {
+            flickerSpeed = UnityEngine.Random.Range(minFlicker, maxFlicker);
+            nextFlickerTime = Time.time + flickerInterval;
+        }
         Color color = hologramModel.renderer.material.color;
-        // Alpha is drawn from the range minFlicker to maxFlicker each frame; the checks below only
-        // log an error when these limits leave the range -1 to 2.
+        // Alpha is drawn from the range minFlicker to maxFlicker and held until the next draw; the
+        // checks below only log an error when these limits leave the range -1 to 2.
         color.a = flickerSpeed;
         hologramModel.renderer.material.color = color;
         if (!(maxFlicker <= 2)) Debug.LogError("Max flicker amount should not exceed 2");
